Paging cursors can only move forward by numbers. Any tool whose next page starts after the key of the last item returned cannot use the shared helper. The same goes for a tool that must drop a first-page argument, such as an offset, once it switches to key paging. Those tools must copy their arguments and encode the cursor by hand. We want the shared helper to build the next cursor from non-numeric positions too, with a way to drop a key from the next call. The numeric path and existing cursors must keep working as they do now.

The helper that builds the next cursor today is Attach. It takes the envelope, the tool name, the original arguments and a params array of (string Key, long Value) tuples. It deep-clones the arguments, writes each long over the key of the same name and stores Encode(tool, next) under nextCursor. That works for tools that page by offset or by a count of rows skipped. Nothing else can be expressed through it: a position is always a number, and a key can be overwritten or added but never taken away.

The gap probably shows in the program already. The uvg_search and uvg_count tools go through Attach. The uvg_sources tool instead builds its own nextArgs, calls Encode directly and writes result["nextCursor"] itself. Most likely its position does not fit the (string, long) shape, or it has to change the arguments in a way Attach cannot. Every tool like that repeats the clone, overwrite and encode steps. It also repeats the choice of field name, which Attach otherwise keeps in one place through Field.

Key-based paging is the common case. A tool returns items in a stable order and the next page starts after the key of the last item sent, not after a numeric offset. Often the first call carries an offset or a page number. The continuation should carry an after key and no offset, because leaving both in would make the called tool apply them together. So the helper needs two abilities: put any JSON value in as a position, and remove a key.

I want a second Attach overload whose positions are a sequence of KeyValuePair<string, JsonNode?>. A non-null value is cloned into the next arguments. A null value removes that key. A JsonObject already implements IEnumerable<KeyValuePair<string, JsonNode?>>, so a caller can pass a small object literal such as { ["after"] = lastKey, ["offset"] = null }. A Dictionary<string, JsonNode?> works just as well. Strings, numbers, booleans and nested objects all convert to JsonNode implicitly, so no value type is privileged.

The code suggests other routes, and I ruled them out. Changing the existing tuple type from long to JsonNode? would break the present calls, or at least make their resolution fragile: an int literal converts both to long and, through a user-defined conversion, to JsonNode. A second params overload of (string Key, JsonNode? Value) tuples has the same problem. It would also make a call with no positions at all ambiguous, because both params forms would then be applicable with an empty array. A (string Key, string? Value) overload avoids the ambiguity, but it cannot mix a string key with a number and cannot carry anything structured. The sequence parameter is not params, so it only applies when a fourth argument of that type is passed. Calls like Attach(envelope, "uvg_search", arguments, ("offset", n)) keep resolving to the numeric overload, since a tuple converts to neither a KeyValuePair sequence nor the reverse.

The numeric overload stays exactly as it is, including its comment and its behaviour. With arguments {"q":"x","offset":0} and ("offset", 200), the next cursor still decodes to {"q":"x","offset":200}. The tool name and the base64url form are unchanged as well. Encode and Decode are untouched, so a cursor built either way decodes through the same path. A cursor already handed out before the change still follows exactly as before. The cursor format itself does not move: it is still {"t": tool, "a": arguments}. The only difference is that "a" may now hold string or structured positions, or lack a key the first call had.

Here is an example under the new lines. Take arguments {"q":"x","offset":100} and position {"after":"k42","offset":null}. The clone becomes {"q":"x","offset":100}, "after" is set to a clone of "k42", and "offset" is removed. The decoded cursor arguments are then {"q":"x","after":"k42"}. Under the present lines the same request cannot be made through Attach at all. The tool has to clone the arguments itself, set "after", remove "offset", call Encode and assign nextCursor by hand.

Values must be cloned before they are placed into the clone. A JsonNode can have only one parent, which is why Encode already deep-clones the arguments before putting them under "a". If the caller passes a JsonObject as the position, each value there already has that object as its parent. Assigning it straight into next would throw. Cloning each value also leaves the caller's position object usable afterwards, the same way the caller's arguments stay untouched.

Removing a key that is not present is harmless, because JsonObject.Remove just returns false, so a null position for an absent key is a no-op. If the same key appears twice in a dictionary-like sequence that allows it, the later entry wins, which matches how the numeric overload treats repeated tuples. An empty position gives a plain copy of the arguments under nextCursor. That is the same as the numeric overload called with no tuples.

The file header describes what Attach does. Its sentence about overwriting the position keys would become incomplete, so it has to mention that positions may be any JSON value and that a null position drops the key. The existing Attach summary only speaks of overwriting the position, which stays true for that overload, so I leave it alone. The new overload gets its own summary in the file's style, plus a short comment with the example above. Once this is in place, the tool that encodes its cursor by hand could probably move to the new overload. That belongs to that tool, though, not to this file.

A test should decode the nextCursor written by the new overload. It should assert that the tool name round-trips, that the string position is present, that the removed key is absent and that untouched keys survive. It should check that the caller's arguments and position objects are unchanged and still usable after the call. A further case should pass a position value that already has a parent, to prove nothing throws. Finally, the numeric overload should still give offset 200 for the example above, and the continuation tool's Follow should call the named tool with the key-based arguments exactly as decoded.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads paging cursors for size-limited read tools: a cursor is the tool name plus its
  * full argument object, serialized as JSON and base64url-encoded. Attach copies the original
- * arguments, overwrites the position keys and stores the cursor under nextCursor. Follow decodes
+ * arguments, overwrites the position keys and stores the cursor under nextCursor. A position is
+ * a number, or any JSON value when a tool pages by the key of the last item it returned; a null
+ * position drops that key from the next arguments. Follow decodes
  * the cursor passed to the continuation tool and calls back only when the named tool is in the
  * allowed set.
  */
@@ -74,6 +76,32 @@
         envelope[Field] = Encode(tool, next);
     }
 
+    /// <summary>
+    /// 位置が数でないとき（最後に返した項目の鍵から続きを取るときなど）の Attach。
+    /// position の値で引数を上書きし、値が null の鍵は次の引数から外す。JsonObject をそのまま渡してよい。
+    /// </summary>
+    public static void Attach(JsonObject envelope, string tool, JsonObject arguments, IEnumerable<KeyValuePair<string, JsonNode?>> position)
+    {
+        // Example: arguments {"q":"x","offset":100} with position {"after":"k42","offset":null}
+        // give {"q":"x","after":"k42"} in the next cursor. Removing a key that is absent does nothing.
+        var next = (JsonObject)arguments.DeepClone();
+        foreach (var (key, value) in position)
+        {
+            if (value is null)
+            {
+                next.Remove(key);
+            }
+            else
+            {
+                // A value taken from another JsonObject already has a parent, and a JsonNode can have
+                // only one, so a copy joins next and the caller's position stays usable.
+                next[key] = value.DeepClone();
+            }
+        }
+
+        envelope[Field] = Encode(tool, next);
+    }
+
     /// <summary>続きを取るツールの定義。</summary>
     public static McpTool Tool(string name, string product) => new(
         Name: name,
